The batch progress window copes badly with long lists. It grows by one row per batch without limit and has no scroll bars, so once enough batches pile up its top, header included, runs off the screen and those rows cannot be reached. An open window also gives no sign when a batch finishes, while a hidden one at least shows a balloon.

Keep the window within half of the screen's working height and let the list scroll beyond that. Bring new and finished batches into view. Make a finished batch's row flash for a few seconds, distinguishing errors from success. If it finished while the window was hidden, flash it when the window is next shown.

The window's height comes from ObtenerAlturaFormulario, which starts at the grid's top offset plus 40 and adds the displayed height of every row. Nothing in that loop stops it. ReposicionarVentana assigns the result to the form and then subtracts it from the working area's height to get the vertical position. The bottom edge therefore stays put and all growth goes upwards.

With the figures the comments already use, a header and two batches of 24 pixels give 3 + 40 + 72 = 115, and on a 1920 x 1040 working area the form sits at 1153, 925. That is fine. With fifty batches there are 51 rows, so the height is 43 + 1224 = 1267 and the vertical position is 1040 - 1267 = -227. The title bar, the header and the oldest batches are above the top of the screen. CargarConfiguracion sets ScrollBars to None, so no bar leads back to them.

The second gap is in the completion path. When a change arrives for a batch in state LoteTerminado and the window is visible, ModificarLote calls m_MostrarProgresoAlarma, whose body is empty. The hook for drawing attention exists but does nothing. The two gaps belong together: once the list can scroll, a batch may finish in a row that is out of sight, so a limit on the height without a way to surface the row would make the open window less informative than it is today.

For the height I give ObtenerAlturaFormulario a maximum and let it report whether all rows fit. It stops before the first row that would pass the maximum, so the height always corresponds to whole rows. I pass half of the working height. Using the full working height would also keep the title on screen, but a small corner window that ends up covering the screen from top to bottom, and comes to the front on each change, is hardly better than one that overflows.

On the same 1040-pixel area the limit is 520. Nineteen rows need 43 + 456 = 499 and a twentieth would need 523, so fifty batches now give a 499-pixel window at vertical position 541, showing the header and eighteen batches. Two batches still give 115 and position 925, exactly as before. The vertical scroll bar is switched on only when some row does not fit, so a short list keeps its present look.

I considered dropping finished batches from the table to keep the list short. That loses the OK and error counts the user may still want to read, and a late update for the same id would put the batch back as a new row. Scrolling keeps all the information and leaves the table's contents as they are.

Scrolling to a row needs restraint. Every progress change counts as a modification, so following each one would make the grid jump between running batches and fight a user who is reading further up. I bring a row into view only when its batch is new or has just finished. A new batch matters because the view is sorted by creation date, so it normally lands at the bottom, which is the part that falls outside the limit.

For the notice I keep a small dictionary from batch id to the number of half-second steps left. It starts at twelve and the row is tinted while the number is even, which gives six flashes over about six seconds, beginning lit. A forms timer counts down, repaints the grid and stops itself when the dictionary is empty. I create it inside the existing components container so that it goes away with the form's other components, and its ticks arrive on the UI thread, where ModificarLote also does its work.

Painting has to preserve what each column already looks like. Swapping in another cell style for the whole row would probably lose the alignment and date formats set on the columns. Instead, the owner-draw handler draws the cell's own background, lays a translucent tint over it, and then draws the border and content with the style the grid chose. The progress cell has its own drawing, so it only gets the tint right after its background. The tint is green when the row's error count is zero and red when it is above zero; a batch with forty successes and one error flashes red.

A hidden window needs more thought. If the countdown ran while nothing was visible, the notice would expire unseen, and the balloon may well have been missed too. So ModificarLote registers the finish whether or not the window is visible, but the timer runs only while it is. OcultarVentana stops it and MostrarVentana starts it again if anything is pending. When the window goes from hidden to shown, MostrarVentana also scrolls to the first row with a pending notice.

MostrarVentana runs on every resize except a minimize as well, so that extra scroll must happen only when the window was really hidden; otherwise a height change would move the list under the user. Starting a timer that is already running has no effect, so the repeated calls are harmless there. The batch manager creates this form, calls Use and then OcultarVentana straight away, which is why the timer has to exist by the end of the constructor. None of those signatures change.

Two more cases come from the ids and the states. An id may be null, since the search in ModificarLote already treats null as an empty string, and a dictionary does not accept a null key. I turn the stored value into text first, so null and DBNull both become the empty string. A batch may also leave the finished state and run again; its pending notice is withdrawn at that moment, so a running batch never flashes as finished.

I am leaving the window's anchoring alone. It uses only the size of the working area, as its comment says, so a taskbar on the left or top still shifts the corner. That is a separate question from the length of the list. Several comments do have to change, because they state that scrolling is off and that only the progress column is painted by hand.

A test should pin the height computation: 115 for two batches, 499 with the scroll bar for fifty on a 1040-pixel area, and no scroll bar while everything fits. It should also check that a progress change on an existing batch does not move the list while a new or finished one does. For the notice, I would check the twelve steps, the colour with zero and one errors, that the countdown stands still while the window is hidden, and that returning to a running state clears it. The actual look of the flash over a selected row is best judged by eye.

@@ -7,9 +7,12 @@
  * has finished. The first batch opens the window; later changes to progress or state either
  * reposition the visible window or, when it is hidden, appear as a balloon on the tray icon. A
  * user close or a minimize only hides the window, and a double click on the tray icon brings it
- * back.
+ * back. The window never grows past half of the working area's height: beyond that the grid
+ * scrolls, and new or finished batches are brought into view. The row of a batch that finishes
+ * flashes for a few seconds, or when the window is next shown if it was hidden at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,6 +58,24 @@
         /// window for that row, so the automatic opening happens once per form instance.
         /// </summary>
         private bool m_esPrimeraVez;
+        /// <summary>
+        /// Finished batches whose row still has to flash: batch id and number of timer steps left.
+        /// The row is tinted while that number is even.
+        /// </summary>
+        private Dictionary<string, int> m_avisos;
+        /// <summary>
+        /// Counts the notices down. It runs only while the window is visible and some notice is
+        /// pending.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerAviso;
+        /// <summary>
+        /// Milliseconds between two steps of a notice.
+        /// </summary>
+        private const int IntervaloAviso = 500;
+        /// <summary>
+        /// Steps of a whole notice. It is even, so a notice starts with the row tinted.
+        /// </summary>
+        private const int CambiosAviso = 12;
 
         public FormInformacionProgresoLotes()
         {
@@ -66,6 +87,7 @@
 
             InicializarMostradorLotes();
             CargarConfiguracion();
+            InicializarAvisos();
 
             // The profile helper customises the form before any handler is wired, and its caller
             // id later decides the tray icon.
@@ -183,15 +205,28 @@
         {
             // Moves the window to its corner before it becomes visible, so it never appears at a
             // stale position; the tray icon is kept visible as well.
+            bool estabaOculta = !this.Visible;
             ReposicionarVentana();
             this.Visible = true;
             notifyIcon1.Visible = true;
+
+            if (m_avisos.Count > 0)
+            {
+                // This method also runs on every resize, so the list is only scrolled when the
+                // window was really hidden; otherwise it would move under the user.
+                if (estabaOculta)
+                {
+                    MostrarPrimeraFila(m_avisos.Keys);
+                }
+                m_timerAviso.Start();
+            }
         }
 
         public void OcultarVentana()
         {
             // Hides only the window; the tray icon stays, so a double click can restore it and
-            // balloons can still be shown.
+            // balloons can still be shown. Pending notices wait until the window is shown again.
+            m_timerAviso.Stop();
             this.Visible = false;            
             notifyIcon1.Visible = true;
         }
@@ -260,13 +295,13 @@
             this.C1FlexGrid.DataSource = m_dtLotes.DefaultView;            
 
             this.C1FlexGrid.DrawMode = DrawModeEnum.OwnerDraw;
-            // The handler paints only the progress column; every other cell keeps its default
-            // drawing.
+            // The handler paints the progress column and the rows that are flashing; every other
+            // cell keeps its default drawing.
             this.C1FlexGrid.OwnerDrawCell += new OwnerDrawCellEventHandler(C1FlexGridR_OwnerDrawCell);
             this.C1FlexGrid.DoubleBuffer = true;
             
-            // Scrolling is turned off because ReposicionarVentana recomputes the window height
-            // from the rows.
+            // The grid starts without scroll bars: ReposicionarVentana fits the window height to
+            // the rows and turns the vertical bar on only when they do not all fit.
             this.C1FlexGrid.ScrollOptions = ScrollFlags.None;
             this.C1FlexGrid.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.C1FlexGrid.AllowEditing = false;
@@ -381,6 +416,18 @@
                 //--- si ha ocurrido un cambio entonces repasar el lote
                 if (bModificado)
                 {
+                    bool esTerminado = estadoLote == EstadosLote.LoteTerminado;
+                    // The notice is registered even when the window is hidden, so that it can be
+                    // seen later. A batch that leaves the finished state loses its notice.
+                    if (esTerminado)
+                    {
+                        m_MostrarProgresoAlarma(drFila);
+                    }
+                    else
+                    {
+                        m_avisos.Remove(ObtenerClaveLote(drFila[MostradorLoteColumnNames.cId]));
+                    }
+
                     if (this.Visible)
                     {
                         // A new or changed row can change the height the window needs, so the
@@ -388,9 +435,11 @@
                         ReposicionarVentana();                     
 
                         //--- mostrar lote
-                        if (estadoLote == EstadosLote.LoteTerminado)
+                        // Only new and finished batches are scrolled into view; following every
+                        // progress change would make the list jump between running batches.
+                        if (esTerminado || drBusqueda.Length == 0)
                         {
-                            m_MostrarProgresoAlarma(drFila);
+                            MostrarPrimeraFila(new string[] { ObtenerClaveLote(drFila[MostradorLoteColumnNames.cId]) });
                         }
                     }
                     else
@@ -438,8 +487,100 @@
             return description;
         }
 
+        /// <summary>
+        /// Creates the notice list and its timer. The timer belongs to the component container, so
+        /// Dispose releases it together with the form.
+        /// </summary>
+        private void InicializarAvisos()
+        {
+            m_avisos = new Dictionary<string, int>();
+            m_timerAviso = new System.Windows.Forms.Timer(this.components);
+            m_timerAviso.Interval = IntervaloAviso;
+            m_timerAviso.Tick += new EventHandler(m_timerAviso_Tick);
+        }
+
         private void m_MostrarProgresoAlarma(DataRow drFila)
         {
+            // Registers the notice from its first step. With the window hidden the timer is left
+            // alone, and MostrarVentana starts it later.
+            m_avisos[ObtenerClaveLote(drFila[MostradorLoteColumnNames.cId])] = CambiosAviso;
+            if (this.Visible)
+            {
+                m_timerAviso.Start();
+                this.C1FlexGrid.Invalidate();
+            }
+        }
+
+        private void m_timerAviso_Tick(object sender, EventArgs e)
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (string clave in new List<string>(m_avisos.Keys))
+            {
+                int cambios = m_avisos[clave] - 1;
+                if (cambios > 0)
+                {
+                    m_avisos[clave] = cambios;
+                }
+                else
+                {
+                    m_avisos.Remove(clave);
+                }
+            }
+
+            if (m_avisos.Count == 0)
+            {
+                m_timerAviso.Stop();
+            }
+            this.C1FlexGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the id stored in a row into a dictionary key; null and DBNull both give an empty
+        /// string.
+        /// </summary>
+        private static string ObtenerClaveLote(object idLote)
+        {
+            return Convert.ToString(idLote);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the first row, in displayed order, whose batch is among the given
+        /// keys. Nothing happens if there is none.
+        /// </summary>
+        private void MostrarPrimeraFila(ICollection<string> claves)
+        {
+            // Row 0 is the header.
+            for (int i = 1; i < this.C1FlexGrid.Rows.Count; i++)
+            {
+                if (claves.Contains(ObtenerClaveLote(this.C1FlexGrid.Rows[i][MostradorLoteColumnNames.cId])))
+                {
+                    this.C1FlexGrid.ShowCell(i, this.C1FlexGrid.Cols[MostradorLoteColumnNames.cId].Index);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a pending notice that is in one of its tinted steps.
+        /// </summary>
+        private bool EsAvisoEncendido(Row fila)
+        {
+            int cambios;
+            return m_avisos.TryGetValue(ObtenerClaveLote(fila[MostradorLoteColumnNames.cId]), out cambios) && cambios % 2 == 0;
+        }
+
+        /// <summary>
+        /// Lays the notice colour over the cell background: red if the batch finished with errors,
+        /// green otherwise. It is translucent, so the highlight of a selected row shows through.
+        /// </summary>
+        private void PintarFondoAviso(OwnerDrawCellEventArgs e)
+        {
+            long numberTerminadosERROR = (long)this.C1FlexGrid.Rows[e.Row][MostradorLoteColumnNames.cLotesTerminadosERROR];
+            Color color = Color.FromArgb(110, numberTerminadosERROR > 0 ? Color.Red : Color.Green);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
         }
 
         private void m_MostrarProgresoBalloon(DataRow drFila)
@@ -555,21 +696,30 @@
         }
 
         /// <summary>
-        /// Height needed to show every grid row: the grid's top offset, a fixed 40-pixel allowance,
+        /// Height needed to show the grid rows: the grid's top offset, a fixed 40-pixel allowance,
         /// and the displayed height of each row, including the header. For example, a header and
-        /// two batch rows of 24 pixels give 3 + 40 + 72 = 115.
-        /// </summary>
-        private int ObtenerAlturaFormulario()
+        /// two batch rows of 24 pixels give 3 + 40 + 72 = 115. Rows stop being added before the
+        /// first one that would exceed alturaMaxima, and cabenTodas reports whether all fitted.
+        /// </summary>
+        private int ObtenerAlturaFormulario(int alturaMaxima, out bool cabenTodas)
         {
             int altura = this.C1FlexGrid.Location.Y + 40;
+            cabenTodas = true;
             foreach (Row fila in this.C1FlexGrid.Rows)
             {
+                if (altura + fila.HeightDisplay > alturaMaxima)
+                {
+                    cabenTodas = false;
+                    break;
+                }
                 altura += fila.HeightDisplay;
             }
             return altura;
         }
         /// <summary>
-        /// Resizes the form to fit its rows and places its bottom-right corner at the bottom-right
+        /// Resizes the form to fit its rows, up to half of the working area's height, turns the
+        /// grid's vertical scroll bar on when they do not all fit, and places its bottom-right
+        /// corner at the bottom-right
         /// of the primary screen's working area. The position comes from the working area's size
         /// only, so it lines up exactly when that area starts at 0,0. For example, a 1920 x 1040
         /// working area and a 767 x 115 form give a location of 1153, 925.
@@ -580,7 +730,17 @@
             int primaryWorkingHeight = wa.Height;
             int primaryWorkingWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
 
-            int winHeight = this.Height = this.ObtenerAlturaFormulario();
+            bool cabenTodas;
+            int winHeight = this.ObtenerAlturaFormulario(primaryWorkingHeight / 2, out cabenTodas);
+
+            // The scroll bar is settled before the height, because changing the height raises
+            // Resize, which comes back to this method.
+            System.Windows.Forms.ScrollBars barras = cabenTodas ? System.Windows.Forms.ScrollBars.None : System.Windows.Forms.ScrollBars.Vertical;
+            if (this.C1FlexGrid.ScrollBars != barras)
+            {
+                this.C1FlexGrid.ScrollBars = barras;
+            }
+            this.Height = winHeight;
             int winWidth = this.Width;
 
             int deltaW = primaryWorkingWidth - winWidth;
@@ -592,13 +752,25 @@
         }
 
         /// <summary>
-        /// Paints only the progress column of data rows (row 0 is the header) and sets Handled so
-        /// the grid skips its default drawing there; all other cells fall through. The cell is
-        /// drawn with the Normal style instead of the row highlight.
+        /// Paints the progress column of data rows (row 0 is the header) and every cell of a row
+        /// whose notice is lit, and sets Handled so the grid skips its default drawing there; all
+        /// other cells fall through. The progress cell is drawn with the Normal style instead of
+        /// the row highlight; the other cells of a lit row keep the style the grid chose.
         /// </summary>
         private void C1FlexGridR_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
             bool es_ProgresoIcono = this.C1FlexGrid.Cols[e.Col].Name == MostradorLoteColumnNames.cProgreso;
+            bool es_Aviso = e.Row > 0 && EsAvisoEncendido(this.C1FlexGrid.Rows[e.Row]);
+            if (es_Aviso && !es_ProgresoIcono)
+            {
+                // The tint goes between background and content, so the text stays readable.
+                e.DrawCell(DrawCellFlags.Background);
+                PintarFondoAviso(e);
+                e.DrawCell(DrawCellFlags.Border | DrawCellFlags.Content);
+                e.Handled = true;
+                return;
+            }
+
             if (es_ProgresoIcono && e.Row > 0)
             {
                 Row row = this.C1FlexGrid.Rows[e.Row];
@@ -607,6 +779,10 @@
                 int progreso = Convert.ToInt32(row[MostradorLoteColumnNames.cProgreso]);
                 e.Style = this.C1FlexGrid.Styles.Normal;
                 e.DrawCell(DrawCellFlags.Background);
+                if (es_Aviso)
+                {
+                    PintarFondoAviso(e);
+                }
 
                 //--- señalar a mano alzada
                 if ((Elredor.Interfaces.IBatchManager.Enumerados.EstadosLote)row[MostradorLoteColumnNames.cEstadoLote] == EstadosLote.LoteTerminado)
